Writing a lexicon fails outright when the finished header turns out longer than the space set aside for it. That space is a fixed guess per dataset, and the failure only appears after every dataset has been written, with a message naming a number the caller has no way to supply. Such a lexicon should be written successfully. Output for lexicons that fit today must stay the same. Getting there may consume the entries more than once, so a source that comes back short must produce an error, never a silently truncated lexicon. If the header still cannot fit, keep today's error.

WriteLexiconStream has a chicken-and-egg problem: the header comes first in the stream, but some of what it records is only known after the datasets are written. The present code handles this by writing the header with zero padding, writing the bodies, seeking back to position0 and writing the header again over the first copy.

The weak point is the size of the padding. blankHeaderJsonStringSize is 200 times the number of dataset writers, and nothing else goes into it. How much the header really grows depends on what the dataset writers store on the builder. A dataset with several indexes or large offsets probably needs more than a dataset with one index, yet both get 200 bytes.

When the guess is too low, the code compares size2 with headerSize and throws. By then all the work is done and the longer header has already run into the first body, so the stream is useless. The message even states the padding that would have been enough, but no parameter or property in this method lets a caller pass that number in. The writer has the answer and refuses to use it.

Take the numbers from the existing comment. Three datasets reserve 600 bytes, and a first header of 150 bytes gives a headerSize of 750. If the filled header takes 800 bytes, the present lines throw and report 600 + 800 - 750, which is 650. With the new lines the same input gives an overrun of 50, the padding becomes 650, and writing starts again from position0.

On that second round the first header is probably already close to 800 bytes, since the builder still holds the values from the first round, so the reserve is about 1450 and the rewrite fits easily. Even if the builder somehow went back to its short form, 150 + 650 is 800, exactly the size required, and the comparison accepts equality. Adding the overrun to the padding therefore works under either assumption, at the price of a few hundred spare zero bytes.

For contrast, a filled header of 700 bytes against the same 750 gives an overrun of -50. The loop returns after one round, having written the same first header, the same 600 zeros, the same bodies and the same final header as now. I want that property: a lexicon that works today must not change by a byte, which rules out simply raising the constant from 200 to something more generous.

The other tempting fix is to keep the bodies and shift them along by the missing 50 bytes. I reject it because the old comment says the dataset write fills the builder's Index, and that value most likely depends on where the body landed in the stream. Moving bytes afterwards would leave the header pointing at the wrong places, and this class has no business patching values that the dataset writers own. Writing everything again lets those writers compute their own values for the new positions.

Writing again means asking CreateDatasetWriters for new writers each time. Index writers probably gather state while a dataset goes through them, so reusing the first set could duplicate index content. OmwLexiconWriter overrides that method itself, while KbaseDictWriter and TextLexiconWriter go through SimpleLexiconWriter; the signature stays as it is, so all three keep compiling. What changes for them is that the method may be called more than once, and I document that on the abstract declaration.

The real hazard is the entries. EntriesTable holds plain IEnumerable sequences, and nothing stops a caller from supplying one that can be walked only once. On a second round it might yield nothing, and the result would be a well-formed lexicon with empty datasets, which is far worse than the present exception. So I record the size of the bodies in each round and throw a LexiconException if a later round produces fewer bytes than the one before.

I compare with less-than and not with inequality on purpose. The bodies start further along in a later round, so if any offset is stored in a variable-width form the bodies can legitimately grow by a little, but there is no honest reason for them to shrink. The check sits before the success return, because a short round could otherwise have a header that fits and slip through.

That same check settles the question of stale bytes at the end of the stream. A later round starts its bodies no earlier than the previous round did, and those bodies are at least as long, so whatever the previous round left behind is overwritten. I do not need to truncate the stream, and the existing seek to the end still lands on the true end in the same cases as before.

I cap the rounds at three. One repeat should normally suffice; the extra one covers offsets gaining a digit because the larger padding pushed the bodies along. If the header still does not fit, something is growing without bound, and the existing exception with its existing wording is the right outcome. Each repeat also logs a warning with the new padding, so a maintainer can notice that the guess is regularly too low. The surrounding catch, which logs and rethrows, keeps covering everything.

To keep the loop readable I separate one full round from the decision to repeat it, and let WriteLexiconHeader return the number of bytes it wrote. That replaces the position arithmetic around both header calls, and the return value includes the padding, which is precisely the room that the second header may use. One assumption remains to be checked in the dataset writers: they should assign their values on the builder and not append to them, since a second round runs over the same builder.

A test should use a small LexiconWriter subclass whose dataset writer puts a long value on the builder, more than 200 bytes for a single dataset, and confirm that the stream reads back correctly and that writers were requested twice. A second test should supply a one-shot sequence under the same conditions and expect the LexiconException. A third should write a lexicon that fits and compare its bytes with the current layout, starting from a non-zero stream position so that the return to position0 is pinned down too.

@@ -2,7 +2,8 @@
  * Writes a lexicon as a signature, a JSON header, and then the dataset bodies. The header records
  * values that are only known once the datasets are written. WriteLexiconStream therefore writes
  * the header first with zero padding, writes each dataset, then seeks back and overwrites the
- * header, failing if the new one is longer than the space it had. SimpleLexiconWriter turns
+ * header. If the new one is longer than the space it had, everything is written again with more
+ * padding, and writing fails only when a few attempts are not enough. SimpleLexiconWriter turns
  * EntriesTable into one DatasetWriter per header dataset, each with index writers built from that
  * dataset's IndexInfos. HeaderBuilder must be set before writing.
  */
@@ -17,6 +18,12 @@
 {
   public abstract class LexiconWriter : ILexiconWriter
   {
+    // A guess at how much one dataset adds to the header json once its values are known.
+    private const int HeaderPaddingPerDataset = 200;
+
+    // One repeat is normally enough. Another covers offsets that grow because of the new padding.
+    private const int MaxWriteAttempts = 3;
+
     private readonly FileLexiconHelper _fileLexiconHelper;
     protected readonly ILogger _logger;
 
@@ -50,45 +57,9 @@
 
       try
       {
-        // Must return writers in the same order as HeaderBuilder.DataSetInfos, and at least one
-        // per entry, because the loop below pairs them by position.
-        IReadOnlyList<IDatasetWriter> dataSetWriters = CreateDatasetWriters(HeaderBuilder);
-        if (dataSetWriters == null)
-          throw new LexiconException("CreateDatasetWriters failed");
-
         using (BinaryWriter writer = new BinaryWriter(lexiconStream, Encoding.UTF8, true))
         {
-          long position0 = writer.BaseStream.Position;
-
-          // Example: 3 datasets reserve 600 zero bytes after the first header.
-          int blankHeaderJsonStringSize = 200 * dataSetWriters.Count;     //Add sufficient capacity.
-
-          //Writing without DataSetInfo.Builder.Index which is unknown yet.
-          WriteLexiconHeader(writer, HeaderBuilder, blankHeaderJsonStringSize);
-
-          long position1 = writer.BaseStream.Position;      //measure the size of the LexiconHeader json.
-          // Includes the padding, so it is the most room the rewritten header may take.
-          long headerSize = position1 - position0;
-
-          int i = 0;
-          foreach (var kvp in HeaderBuilder.DataSetInfos)
-          {
-            dataSetWriters[i].WriteDataSet(writer);
-            ++i;
-          }
-
-          //Now ds.Write fills builder.Index.
-          writer.BaseStream.Seek(position0, SeekOrigin.Begin);
-          // Rewritten with no padding over the first copy. Any bytes of the old header and padding
-          // beyond the new end are left in place.
-          WriteLexiconHeader(writer, HeaderBuilder, 0);
-
-          long size2 = writer.BaseStream.Position - position0;
-
-          // Example: first header 150 bytes plus 600 padding gives headerSize 750. A rewrite of
-          // 800 bytes throws and reports 600 + 800 - 750 = 650.
-          if (size2 > headerSize)       //then we have to make sure the header size
-            throw new Exception($"Extra space in header is too small, should be {blankHeaderJsonStringSize + size2 - headerSize}");
+          WriteUntilHeaderFits(writer, HeaderBuilder);
 
           //Back to end of stream
           writer.BaseStream.Seek(0L, SeekOrigin.End);
@@ -101,14 +72,90 @@
       }
     }
 
+    /// <summary>
+    /// Writes the lexicon at the current position, and again from there with more padding while the
+    /// rewritten header outgrows its space. The datasets are written anew instead of being moved,
+    /// because the values they store in the header may depend on their position.
+    /// </summary>
+    private void WriteUntilHeaderFits(BinaryWriter writer, LexiconHeader.Builder headerBuilder)
+    {
+      long position0 = writer.BaseStream.Position;
+      int headerPadding = 0;
+      long previousBodySize = 0;
+
+      for (int attempt = 1; ; ++attempt)
+      {
+        // New writers for every attempt, as used ones may still hold what they collected.
+        IReadOnlyList<IDatasetWriter> dataSetWriters = CreateDatasetWriters(headerBuilder);
+        if (dataSetWriters == null)
+          throw new LexiconException("CreateDatasetWriters failed");
+
+        // Example: 3 datasets reserve 600 zero bytes after the first header.
+        if (attempt == 1)
+          headerPadding = HeaderPaddingPerDataset * dataSetWriters.Count;
+
+        writer.BaseStream.Seek(position0, SeekOrigin.Begin);
+        long overrun = WriteOnce(writer, headerBuilder, dataSetWriters, headerPadding, out long bodySize);
+
+        // Entries that can be enumerated only once are missing from a later attempt.
+        if (bodySize < previousBodySize)
+          throw new LexiconException("Datasets got smaller when written again, entries must be enumerable more than once.");
+
+        if (overrun <= 0)
+          return;
+
+        // Example: first header 150 bytes plus 600 padding gives 750. A rewrite of 800 bytes
+        // overruns by 50, so the next attempt reserves 650.
+        headerPadding += (int)overrun;
+        if (attempt == MaxWriteAttempts)
+          throw new Exception($"Extra space in header is too small, should be {headerPadding}");
+
+        _logger.LogWarning("Lexicon header outgrew its space, writing again with {HeaderPadding} extra bytes.", headerPadding);
+        previousBodySize = bodySize;
+      }
+    }
+
+    /// <summary>
+    /// Writes the padded header, the datasets, and then the header again over the first copy.
+    /// Returns by how many bytes the second header exceeds its space, zero or less if it fits.
+    /// </summary>
+    private static long WriteOnce(BinaryWriter writer, LexiconHeader.Builder headerBuilder,
+      IReadOnlyList<IDatasetWriter> dataSetWriters, int headerPadding, out long bodySize)
+    {
+      long position0 = writer.BaseStream.Position;
+
+      //DataSetInfo.Builder.Index is unknown yet, or left from an attempt that didn't fit.
+      long headerSize = WriteLexiconHeader(writer, headerBuilder, headerPadding);
+
+      int i = 0;
+      foreach (var kvp in headerBuilder.DataSetInfos)
+      {
+        dataSetWriters[i].WriteDataSet(writer);
+        ++i;
+      }
+      bodySize = writer.BaseStream.Position - position0 - headerSize;
+
+      //Now ds.Write fills builder.Index.
+      writer.BaseStream.Seek(position0, SeekOrigin.Begin);
+      // Any bytes of the old header and padding beyond the new end are left in place.
+      return WriteLexiconHeader(writer, headerBuilder) - headerSize;
+    }
+
+    /// <summary>
+    /// Must return writers in the same order as headerBuilder.DataSetInfos, and at least one per
+    /// entry, because they are paired by position. Called again, and expected to return new
+    /// writers, each time the lexicon has to be written again.
+    /// </summary>
     protected abstract IReadOnlyList<IDatasetWriter> CreateDatasetWriters(LexiconHeader.Builder headerBuilder);
 
     /// <summary>
     /// The signature goes first as its own string because the JSON skips it. Serializing by runtime
     /// type keeps properties of derived builders. extraSize zero bytes follow.
     /// </summary>
-    private static void WriteLexiconHeader(BinaryWriter writer, LexiconHeader.Builder headerBuilder, int extraSize = 0)
-    {
+    private static long WriteLexiconHeader(BinaryWriter writer, LexiconHeader.Builder headerBuilder, int extraSize = 0)
+    {
+      long position0 = writer.BaseStream.Position;
+
       writer.Write(headerBuilder.Signature);
 
       string headerJsonString = JsonSerializer.Serialize(headerBuilder, headerBuilder.GetType(), JsonSerializerOptionsEx.Default);
@@ -117,6 +164,9 @@
       //Ensure more space to store after refilling builder.
       for (int i = 0; i < extraSize; ++i)
         writer.Write((byte)0);
+
+      // Includes the padding, so it is the most room a rewritten header may take.
+      return writer.BaseStream.Position - position0;
     }
   }
 
@@ -129,7 +179,8 @@
 
     /// <summary>
     /// Keyed by dataset name. Every key in HeaderBuilder.DataSetInfos needs an entry here, and that
-    /// entry must not be null.
+    /// entry must not be null. The entries are enumerated again when the lexicon has to be written
+    /// again for a larger header, so they must come out the same each time.
     /// </summary>
     public IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, TContent>>>? EntriesTable { get; set; }
 
